Every round ends with a scene reload, so the game forgets who won and there is no match to play for. Players want a short match: the survivor of each round gets a point, both falling in the same round counts as a draw, and the first side to reach a set number of round wins (three by default, adjustable in the inspector) takes the match. Each side's wins should be visible from one round to the next, a match result should show when it is decided, and the next key press after that should start a fresh match. A round's result must not change once the round is over.

Right now a round ends inside PlayerCollided. The first collision shows that player's dead text, sets ended and shows resetText. Update then reloads the scene on the next key press through ResetGame, which calls SceneManager.LoadScene("GAME"). The comment above that reset says it plainly: reloading rebuilds every object, so every field returns to its starting value. Nothing records which side survived, so there is no tally between rounds and no match.

To keep anything across a reload, the tally has to live outside the scene objects. The component's own fields are rebuilt on every load. The instance field is already static, and a static pair of tallies is the simplest store that survives LoadScene without changing how the scene is built. I will use redWins and blueWins as static bytes. Red means the top player, because the "RED input" block moves topPlayer. Blue means the bottom player.

Before any scoring can be trusted, the round result has to be fixed once the round ends, and today it is not. The outer check in Update is only `if (gameStarted)`. The spawn block inside it also tests `!ended`, but the RED and BLUE input blocks do not, so both players keep stepping after the first death. IsPlaying turns false at that moment and walls stop moving, but a player can still step into a stopped wall. That second collision takes the else branch in PlayerCollided, because the branch only asks whether playersDead is nonzero and not who died. The same player hitting twice therefore shows bothDeadText. Take red falling first and then pressing up into a stopped wall: today topDeadText is replaced by bothDeadText and the screen reports a double death that never happened. With a score attached, the loser could turn every defeat into a draw.

I will fix this in two places, because each covers a case the other misses. First, the outer check in Update becomes `if (IsPlaying)`, so spawning and stepping both stop when the round ends. Before the first key press nothing changes, because IsPlaying is false whenever gameStarted is false. I also widen the IsPlaying doc comment to say that players stop stepping, since Wall relies on the same property and the comment should describe both effects. Second, PlayerCollided remembers in a new firstDead field which player's collision was counted. The both-dead branch now fires only when the other player collides. A repeat from the player who already fell changes nothing, though it still falls through to the lines that set ended and show resetText, which are already set. This matters even with movement frozen, because one player touching two walls in the same physics step would still reach the handler twice.

For the scoring itself, the cleanest moment is the first death, not the reset key. At the first death the dead text is already shown, so awarding the point there means the marker lights in the same frame. When the second player's collision arrives in the same step, which is the genuine draw, the point is taken back. I track this with roundScored and redScored: AwardRound sets both, and RevokeRound undoes the increment only if roundScored is set. Deferring the decision to ResetGame was the alternative. It would avoid the take-back, but the players would only see the updated tally after the reload, and the match-winning text could never appear before the scene is gone.

For display, the file already drives all of its feedback by calling SetActive on inspector-assigned GameObjects, such as the dead texts, resetText and the player labels. I stay with that and add two marker arrays, redWinMarkers and blueWinMarkers, plus redMatchText and blueMatchText. ShowWins lights marker i exactly when i is less than the tally, and shows a side's match text while its tally is at or above the wins needed. Using GameObject markers instead of a numeric text label keeps the file free of any UI text dependency it does not already import.

ShowWins runs after every award or take-back and also from a new Start. The freshly loaded scene has all markers in their authored state and needs them set from the static tallies. Start only does this when instance == this. A second manager, such as the one the tests create to check that the first instance stays, is destroyed by Awake and should not touch anything. The example program and the tests add the component with no inspector wiring, so marker arrays default to three null slots and the match texts are null. The marker helper skips a null array and null entries, and the match texts are null-checked, so a bare component still runs without errors. This null handling is part of the display, not a general guard.

roundsToWin defaults to 3. A value of 0 would make both match texts show at once and end every match on the first reset, so WinsNeeded treats anything below 1 as 1. The tallies are bytes, but a match is always cleared once a side reaches WinsNeeded, which is at most 255, so they cannot wrap. Markers beyond the tally are switched off. A tally larger than the marker array simply lights every marker. A take-back can never underflow, because RevokeRound only decrements after AwardRound has incremented.

ResetGame decides between continuing the match and starting a new one. If MatchOver is true, meaning either tally has reached WinsNeeded, it zeroes both tallies before reloading. Otherwise they carry into the next round. The existing reset comment in Update claims all fields return to their starting values, and that is no longer true, so I will reword it to say that only the static tallies carry over. The doc comment on playersDead and the leading comment in PlayerCollided also describe "any further collision" taking the both-dead branch, so both change to say the other player's collision.

Here is a worked example with roundsToWin at 3. Blue already has 2 wins and red has 1, and red hits a wall. Today the screen shows topDeadText and resetText, and the next key reloads to an identical fresh round. With the change, blueWins goes from 2 to 3, blue markers 0 to 2 light, and blueMatchText shows. The key press clears both tallies, and the reloaded scene's Start switches every marker off. If blue had collided in the same step, the both-dead branch would run, blueWins would drop back to 2, blueMatchText would hide again, and the reset would keep the 2 to 1 standing.

One edge of the static store is that it outlives anything that does not reset the script domain. Entering play mode again in the editor with domain reload disabled would probably start with the previous tallies. Tests that reload the scene will probably see tallies carried between cases too. That seems acceptable, and I will note it for whoever writes play-mode tests. A collision that reaches the "WTF?" branch still only ends the round, and awards or revokes nothing.

Callers see no signature change. PlayerCollided still takes a Player, IsPlaying keeps its meaning, and instance still belongs to the first manager. What players will notice is that steps are ignored after a death, a double death now needs both players, and the tallies and match texts appear.

A test should pin down the following cases. First, with only top colliding, blueWins rises by one and bothDeadText stays off. Second, top colliding twice still leaves bothDeadText off. Third, top then bottom colliding leaves both tallies where they were. Fourth, an axis input after ended no longer moves topPlayer from its slot. Fifth, reaching roundsToWin shows the matching text, and the following reset clears both tallies.

@@ -29,9 +29,17 @@
             instance = this;
     }
 
-    /// <summary>
-    /// True only from the first key press until the first collision; walls stop moving once it
-    /// turns false.
+    private void Start()
+    {
+        // The round tallies outlast the scene reload, so each fresh scene lights the markers won
+        // so far; a duplicate that Awake is about to destroy leaves them alone.
+        if (instance == this)
+            ShowWins();
+    }
+
+    /// <summary>
+    /// True only from the first key press until the first collision; walls stop moving and players
+    /// stop stepping between positions once it turns false, so the round result cannot change.
     /// </summary>
     public bool IsPlaying { get { return gameStarted && !ended; } }
 
@@ -75,23 +83,53 @@
 
     [SerializeField] public AudioSource music;    
 
+    /// <summary>
+    /// Round wins a side needs to take the match; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] public byte roundsToWin = 3;
+    /// <summary>
+    /// One marker per round win, lit from index 0 up to the side's tally; red belongs to the top
+    /// player and blue to the bottom one.
+    /// </summary>
+    [SerializeField] public GameObject[] redWinMarkers = new GameObject[3], blueWinMarkers = new GameObject[3];
+    /// <summary>
+    /// Shown while a side's tally stands at the rounds needed, until the next key press starts a
+    /// new match.
+    /// </summary>
+    [SerializeField] public GameObject redMatchText, blueMatchText;
+    /// <summary>
+    /// Rounds won in the current match. They are static so that reloading the scene between
+    /// rounds keeps them; ResetGame clears them once a match is decided.
+    /// </summary>
+    private static byte redWins, blueWins;
+    /// <summary>
+    /// Set when this round's first death handed the survivor a point, and which side got it, so
+    /// that a second death can take the point back.
+    /// </summary>
+    private bool roundScored, redScored;
+
     //Called by players when they collide    
     public void PlayerCollided(Player p)
     {
-        // A first death shows that player's own text; when a second collision arrives from either
-        // player, the shared text replaces both single texts.
+        // A first death shows that player's own text and hands the survivor the round; when the
+        // other player collides as well, the shared text replaces both single texts and the round
+        // becomes a draw. A repeated collision from the player who already fell changes nothing.
         if (topPlayer == p.gameObject)    
         {
             if (playersDead == 0)    
             {
                 playersDead++;    
+                firstDead = topPlayer;
                 topDeadText.SetActive(true);    
-            }
-            else    
+                // Red fell, so blue takes the round unless blue falls too.
+                AwardRound(false);
+            }
+            else if (firstDead != topPlayer)
             {
                 botDeadText.SetActive(false);    
                 topDeadText.SetActive(false);    
                 bothDeadText.SetActive(true);    
+                RevokeRound();
             }
         }
         else if (botPlayer == p.gameObject)    
@@ -99,13 +137,17 @@
             if (playersDead == 0)    
             {
                 playersDead++;    
+                firstDead = botPlayer;
                 botDeadText.SetActive(true);    
-            }
-            else    
+                // Blue fell, so red takes the round unless red falls too.
+                AwardRound(true);
+            }
+            else if (firstDead != botPlayer)
             {
                 botDeadText.SetActive(false);    
                 topDeadText.SetActive(false);    
                 bothDeadText.SetActive(true);    
+                RevokeRound();
             }
         }    
         else    
@@ -116,15 +158,22 @@
     }
 
     /// <summary>
-    /// Only ever counted up to one; once it is nonzero, any further collision takes the both-dead
-    /// branch.
+    /// Only ever counted up to one; once it is nonzero, a collision from the other player takes
+    /// the both-dead branch.
     /// </summary>
     byte playersDead = 0;    
+    /// <summary>
+    /// The player whose collision was counted first this round, so its later collisions are not
+    /// read as the other side falling.
+    /// </summary>
+    GameObject firstDead;
 
     
     private void Update()
     {
-        if (gameStarted)    
+        // Spawning and stepping both stop with the round, so a player who has fallen cannot walk
+        // into another wall and a survivor cannot walk into one to throw the result.
+        if (IsPlaying)    
         {
             //Spawn walls    
             if (spawnable && !ended)    
@@ -220,8 +269,8 @@
         //Reset    
         if (ended)    
         {
-            // Loading the scene again rebuilds every object, so all fields return to their
-            // starting values.
+            // Loading the scene again rebuilds every object, so all instance fields return to
+            // their starting values; only the static round tallies carry over into the next round.
             if (Input.anyKeyDown)    
                 ResetGame();    
         }
@@ -279,8 +328,68 @@
         botMoving = false;    
     }
 
+    /// <summary>
+    /// Rounds a side needs for the match, never less than one so a zero in the inspector cannot
+    /// end every match before it starts.
+    /// </summary>
+    private byte WinsNeeded { get { return roundsToWin < 1 ? (byte)1 : roundsToWin; } }
+
+    private bool MatchOver { get { return redWins >= WinsNeeded || blueWins >= WinsNeeded; } }
+
+    //Gives the surviving side the round
+    private void AwardRound(bool red)
+    {
+        if (red)
+            redWins++;
+        else
+            blueWins++;
+        roundScored = true;
+        redScored = red;
+        ShowWins();
+    }
+
+    //Takes the point back when both players fell
+    private void RevokeRound()
+    {
+        if (!roundScored)
+            return;
+        if (redScored)
+            redWins--;
+        else
+            blueWins--;
+        roundScored = false;
+        ShowWins();
+    }
+
+    //Lights markers up to each tally and the match text of a side that has won
+    private void ShowWins()
+    {
+        ShowMarkers(redWinMarkers, redWins);
+        ShowMarkers(blueWinMarkers, blueWins);
+        if (redMatchText != null)
+            redMatchText.SetActive(redWins >= WinsNeeded);
+        if (blueMatchText != null)
+            blueMatchText.SetActive(blueWins >= WinsNeeded);
+    }
+
+    private static void ShowMarkers(GameObject[] markers, byte wins)
+    {
+        if (markers == null)
+            return;
+        for (int i = 0; i < markers.Length; i++)
+            if (markers[i] != null)
+                markers[i].SetActive(i < wins);
+    }
+
     private void ResetGame()
     {
+        // A decided match clears both tallies so the reload starts a new match; otherwise they
+        // carry into the next round.
+        if (MatchOver)
+        {
+            redWins = 0;
+            blueWins = 0;
+        }
         // Reloads the scene by name, which must match the scene in the build.
         SceneManager.LoadScene("GAME");    
     }
